On wide screens the background flyer can vanish on the very frame it launches. Its spawn point, 200 units past a camera edge, can already be more than 1000 units from the screen centre. It should only be hidden once it has left the view and is still heading away.

The flight ends in Update when the flyer's horizontal distance from the screen centre is over 1000, or its vertical distance is over 700. The centre is taken as the camera position plus half of GSettings.Screen. ResetPos places the flyer at Cam.x - 200 or at Cam.x + Screen.x + 200. Either way it starts Screen.x * 0.5 + 200 from the centre. The check looks only at distance, not at which way the flyer is moving. So when Screen.x is larger than 1600, the flyer is past the limit the moment it launches. The first Update turns it off again, and the flyer is never seen.

One option is to scale the 1000 limit with the screen width. That changes how far out flyers travel on every screen size. It also still depends on the spawn offset and the limit agreeing with each other. A cleaner rule is to count the flyer as gone only when it is beyond the limit and also moving further from the centre. Moving further means the offset from the centre has the same sign as the matching component of Direction. I put this test in a small helper built on CheckDis and use it for both axes, so the two conditions stay parallel.

Edge cases: Direction.x is never zero, because the start and end x always differ by at least 200. Direction.y can be zero when both random heights match. In that case y never changes and stays inside the screen band, so the vertical test cannot fire anyway. On ordinary widths nothing changes. With Screen.x = 1024 the spawn is 712 from the centre. The flyer only reaches 1000 after crossing toward the far side, where it is moving away, so it hides at the same point as today. The header comment describing the hide rule has to say that the flyer must also be moving away.

Example: Screen.x = 2400, left spawn. The centre is Cam.x + 1200 and the flyer starts at Cam.x - 200, which is 1400 away. Today it is hidden on its first frame. With the new rule the offset is -1400 and Direction.x is positive, so their product is negative and the flight continues. It ends only once x passes Cam.x + 2200 while still heading right. A test should pin down both the wide-screen launch and the unchanged exit on a 1024-wide screen.

@@ -2,7 +2,7 @@
  * Sends a background flyer across the view. It starts 200 units beyond the left or right camera
  * edge at a random height and heads toward a random height at the camera's x. It moves by shifting
  * its PralaxImg start position and replays animation clip 1 periodically. It hides once it is over
- * 1000 units horizontally or 700 vertically from the screen centre.
+ * 1000 units horizontally or 700 vertically from the screen centre and still moving away from it.
  */
 using UnityEngine;
 using System;
@@ -82,9 +82,10 @@
 
 		PI.startPos += Direction * Speed * Time.deltaTime;
 
-		// The screen centre is the camera position plus half the screen size.
-		if ((CheckDis(transform.position.x, Cam.transform.position.x + GSettings.Screen.x * 0.5f) > 1000) ||
-		    (CheckDis(transform.position.y, Cam.transform.position.y + GSettings.Screen.y * 0.5f) > 700))
+		// The screen centre is the camera position plus half the screen size. On wide screens the
+		// spawn point can already be past the limit, so only a flyer heading away counts as gone.
+		if (Leaving(transform.position.x, Cam.transform.position.x + GSettings.Screen.x * 0.5f, Direction.x, 1000) ||
+		    Leaving(transform.position.y, Cam.transform.position.y + GSettings.Screen.y * 0.5f, Direction.y, 700))
 		{
 			Fly = false;
 			ASprite.gameObject.active = false;
@@ -97,6 +98,14 @@
 		if (A < 0)
 			A = -A;
 		return A;
+	}
+	
+	bool Leaving(float A, float B, float Dir, float Limit)
+	{
+		if (CheckDis(A, B) <= Limit)
+			return false;
+		// Beyond the limit only counts when the flyer is moving further from the centre.
+		return (A - B) * Dir > 0;
 	}
 	
 	void ResetTimer()
